ScreenFlasher handles a bad setup poorly. With no Image assigned it throws a bare null error at scene start, and throws again into whatever code asks for a tinted flash. With a negative flash period, the flash never finishes and leaves an invisible overlay active, with nothing in the log.

In both cases we want an error in the log at startup that names the object and the setting at fault. Flash requests should then be ignored without disturbing the caller, and the same problem should not be logged on every request. Valid setups, including a zero period, must behave as now.

The component trusts its settings completely. Start goes straight to _image.gameObject, and FlashScreen(Color) assigns _image.color before anything else, so a missing Image surfaces as a null error that says nothing about which object or which field is wrong. The second case is worse, because the exception leaves through the caller. A screen flash is decoration, and it should not be able to interrupt the game logic that asks for it.

This is not far-fetched. The battle scene adds ScreenFlasher from code, and a component added that way has no Image until something assigns one; whether that happens elsewhere still has to be checked. Health tests ScreenFlasher.IsInstantiated first, but that presumably only tells it that the component exists, not that it is usable. The component itself is the right place to know the difference.

The negative period fails more quietly. The coroutine halves _flashPeriod and takes the reciprocal as step, and the fade-in loop runs while t is below 1, adding Time.deltaTime * step each frame. Take a period of -0.5: halfPeriod is -0.25 and step is -4. With a frame of 0.02 s, t goes 0, -0.08, -0.16 and so on, never reaching 1. Mathf.Lerp clamps t, so alpha stays at 0 and the coroutine spins on an invisible image for good. Under the new lines the same setting yields one error saying that _flashPeriod is -0.5 but must not be negative, and no coroutine starts.

I want one check, CanFlash, that both overloads and Start share. It works out the problem as a text, logs it with the object's name and with the component as context, and returns whether flashing is possible. Calling it from Start matters because a misconfigured scene then reports itself immediately, not at the first hit somebody takes. Start still hides the Image whenever there is one, even if the period is bad, because an overlay left showing would be a new fault of its own.

Flashes can come in quick succession, so logging on each refused request would bury everything else. I keep the last reported text in _reportedProblem and log only when the problem differs from it. A valid check resets it to null, so a setup that is repaired and later breaks again is reported again. If the Image is missing and the period is also negative, the missing Image is named first and the period comes up once the Image is in place.

Clamping the period, or putting a minimum attribute on the field, is the obvious alternative. An attribute only acts when someone edits the value in the inspector, so a negative value that is already saved or set some other way would get through, and it does nothing for the Image. Silent clamping hides the mistake and invents a duration nobody chose. Throwing a clearer exception would improve the text but still break the caller.

I refuse only values below zero. A period of 0 gives an infinite step, so with time advancing t passes 1 after a single frame and the fade ends; that is abrupt but it finishes, and someone may rely on it. Likewise a flash count of zero or less just skips the outer loop, so I leave it alone. In FlashScreen the check comes before the running coroutine is stopped, so a refused request leaves a flash in progress untouched, and in the tinted overload it comes before the colour is assigned for the same reason. The tinted overload ends up checking twice on its way through FlashScreen, which costs next to nothing.

A test should add the component with no Image, let Start run, call FlashScreen(Color.red) twice, and expect no exception and exactly one error mentioning _image. A second should give it an Image and a period of -0.5 and expect one error and an Image that stays inactive. A third should keep the defaults of 0.5 and two flashes and expect no error at all. The comments at the step calculation and the fade-in loop should also say that they depend on the check, since nothing there would otherwise show why t is sure to reach 1.

@@ -3,7 +3,8 @@
  * a coroutine fades its alpha from 0 up to _maxTransparency and back, once per flash, then hidden
  * again. FlashScreen(Color) sets the tint first and then delegates. FlashScreen stops the flash
  * stored in _flashScreenCoroutine before starting a new one, so only one animation drives the
- * image at a time.
+ * image at a time. When no Image is assigned or _flashPeriod is negative, both overloads do
+ * nothing, and the problem is logged as an error once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,14 +21,50 @@
     [SerializeField] private int _numberOfFlashes = 2;
 
     private IEnumerator _flashScreenCoroutine;
+    // Last setup problem found, so that repeated flash requests do not log it again.
+    private string _reportedProblem;
 
     private void Start()
     {
-        _image.gameObject.SetActive(false);
+        // Reports a bad setup when the scene starts instead of at the first flash.
+        CanFlash();
+
+        if (_image != null)
+        {
+            _image.gameObject.SetActive(false);
+        }
+    }
+
+    // Tells whether the settings allow a flash. If they do not, logs what is wrong, unless the
+    // previous check already found the same problem.
+    private bool CanFlash()
+    {
+        string problem = null;
+        if (_image == null)
+        {
+            problem = "no Image is assigned to _image.";
+        }
+        else if (_flashPeriod < 0f)
+        {
+            problem = $"_flashPeriod is {_flashPeriod}, but it must not be negative.";
+        }
+
+        if (problem != null && problem != _reportedProblem)
+        {
+            Debug.LogError($"ScreenFlasher on '{name}' cannot flash the screen: {problem}", this);
+        }
+
+        _reportedProblem = problem;
+        return problem == null;
     }
 
     public void FlashScreen()
     {
+        if (!CanFlash())
+        {
+            return;
+        }
+
         if (_flashScreenCoroutine != null)
         {
             StopCoroutine(_flashScreenCoroutine);
@@ -39,6 +76,11 @@
 
     public void FlashScreen(Color screenColor)
     {
+        if (!CanFlash())
+        {
+            return;
+        }
+
         _image.color = screenColor;
         FlashScreen();
     }
@@ -50,7 +92,8 @@
         var halfPeriod = _flashPeriod * 0.5f;
         // Turns frame time into a fraction of one fade, so each fade lasts half a period. For
         // example, a period of 0.5 gives halfPeriod 0.25 and step 4, so one fade takes about 0.25
-        // s and one flash about 0.5 s.
+        // s and one flash about 0.5 s. A negative period would make step negative; CanFlash
+        // refuses it before the coroutine starts.
         var step = 1f / halfPeriod;
 
         var imageColor = _image.color;
@@ -59,7 +102,7 @@
 
         for (var i = 0; i < _numberOfFlashes; i++)
         {
-            // fade in
+            // fade in; t can only reach 1 because step is never negative here
             for (var t = 0f; t < 1f; t += Time.deltaTime * step)
             {
                 imageColor.a = Mathf.Lerp(0f, _maxTransparency, t);
